The camera rig can pan and already adapts its bounds clamp to the orthographic size, but nothing lets the player change that size. There is no way to zoom out for an overview or in for detail. Please add zoom on the mouse wheel and the plus/minus keys, plus a key that restores the starting zoom. Zoom should stay between limits that can be set in the inspector. It must never zoom out so far that the view shows past the background, because the position clamp cannot cope with a view wider than the background.

Today the component does three jobs each frame. It toggles the bridge constructor and the building spawner, it refreshes the camera's half extents through `CheckCameraZoomDifferences`, and it moves and clamps the rig in `CameraMovement`. The half extents are `_camVerOffset`, which is the orthographic size, and `_camHorOffset`, which is that size times width over height. The clamp keeps the rig's centre at least one half extent away from each background edge. Its comment says the clamp "follows zoom changes", but nothing in the class ever changes the orthographic size. The zoom-aware half of the code therefore has nothing to react to. Adding zoom input is the obvious missing piece.

`CheckCameraZoomDifferences` also has a flaw that matters once zoom exists. Its early return compares `_camera.orthographicSize` with `_camHorOffset` rather than `_camVerOffset`. At size 5 on a 1920x1080 screen, `_camHorOffset` is about 8.89. The two values are never approximately equal, so the recompute runs every frame. That is harmless, but the early-out is dead code. Comparing against `_camVerOffset`, the value it actually caches, makes the check mean what it says: recompute only when the size has moved. I am changing that comparison as part of this work, because zoom is what this method exists to follow.

For input I read `Input.mouseScrollDelta.y`, which Unity reports per notch, with positive values when scrolling forward. Scrolling forward should zoom in, and zooming in means a smaller orthographic size, so the delta is negated and scaled by a new `_zoomSpeed`. The keyboard uses `KeyCode.Equals` and `KeypadPlus` to zoom in and `KeyCode.Minus` and `KeypadMinus` to zoom out. They are held keys, so they run at a separate `_keyZoomSpeed` multiplied by `Time.deltaTime`. A per-notch speed makes sense for the wheel, while a per-second speed makes sense for held keys. Sharing one value would make one of the two feel wrong. `Alpha0` or `Keypad0` restores the size the camera had when `Start` ran. That size is recorded in `Start` as `_initialOrthographicSize`, so designers keep control of the default through the scene. A bool `_zoomEnabled` lets a scene switch the whole feature off without removing the component. It defaults to true.

The bigger question is the limits. A designer-facing `_minOrthographicSize` and `_maxOrthographicSize` (3 and 10) are the obvious knobs. They are not enough on their own. Take background edges at -20 and 20 on both axes and a 1920x1080 screen, and suppose the maximum were set to 12. The half-width would become 12 × 1920 / 1080 ≈ 21.33. The x clamp would then get a lower limit of -20 + 21.33 = 1.33 and an upper limit of 20 − 21.33 = −1.33. Unity's `Mathf.Clamp` checks the minimum first, so any x below 1.33 snaps to 1.33. The view would sit off-centre and still show past the right edge. So the size must also stay under the largest value that fits the background.

That fitting size depends only on the bounds and the screen shape, which `Start` already caches. I compute it once there into `_maxFittingSize`. It is the smaller of half the background height and half the background width scaled by height over width. The second term is the size whose half-width equals half the background width. For the example bounds that gives min(20, 20 × 1080 / 1920) = min(20, 11.25) = 11.25. With the default maximum of 10 the designer limit wins. With 12 the fitting limit of 11.25 wins. At 11.25 the half-width is exactly 20, both x limits become 0, and the rig is held dead centre. That is the correct answer when the view is as wide as the background.

Another approach would be to leave the sizes unchecked and make the position clamp centre the rig when the limits cross. That would still show area outside the background, which the class header explicitly promises not to do. Capping the size keeps the existing clamp valid as written, so `CameraMovement` needs no change at all.

If a designer sets `_minOrthographicSize` above the fitting size, clamping between min and a smaller max would again rely on `Mathf.Clamp` with crossed limits. I lower the effective minimum to the effective maximum in that case, so the fitting size wins. The camera simply cannot zoom at all on such a small background, which is the only honest result.

The clamp is applied only when there is zoom input, not in `Start`. A scene whose camera starts outside the designer range therefore keeps its starting size until the player first zooms. Clamping in `Start` would silently change existing scenes that only add this component at runtime, such as the one that calls `player.AddComponent<InputController>()`. That scene keeps exactly today's behaviour until a zoom key or the wheel is touched. The reset key likewise restores the raw starting size rather than a clamped one, so it returns to what the scene chose.

Ordering in `Update` matters. The zoom runs after the two toggles and before `CheckCameraZoomDifferences`. On the same frame the half extents are refreshed from the new size, and `CameraMovement` clamps the position against them. If zoom ran after movement, a zoom-out near an edge would leave the view outside the background for one frame. On the frame the player zooms out near the right edge, the rig is pushed inward by the clamp. That is intended: it keeps the view inside the background.

A worked example helps. With size 5, one notch backwards gives a scroll delta of -1, so zoomDelta is +1 and the new size is 6. `CheckCameraZoomDifferences` now sees 6 against the cached 5 and recomputes: vertical 6, horizontal 6 × 1920 / 1080 ≈ 10.67. The x range becomes about -9.33 to 9.33, down from -11.11 to 11.11. Under the current lines the scroll does nothing and the size stays 5. Ten notches in one frame would ask for 15. The clamp gives min(10, 11.25) = 10, so the half-width is about 17.78 and x stays within about -2.22 to 2.22.

Scrolling forward past the minimum, from 3 with one notch, asks for 2 and gets 3. Holding minus for half a second at the default key speed of 5 adds 2.5 to the size. If both a zoom-in and a zoom-out key are held, the two terms cancel and the early return on an approximately zero delta skips the assignment. The same return makes sure an idle frame never writes to the camera, so the fixed comparison in `CheckCameraZoomDifferences` stays quiet.

It still has to be checked whether `BridgeConstructor` or `BuildingSpawner` use the scroll wheel or the plus and minus keys. They probably do not, since this class only ever talks to them through `enabled`. If they do, `_zoomEnabled` gives a way out for now. The header comment gains a sentence about zoom and its limits. The summary on `_zoomSpeed` explains the per-notch unit, and new comments explain the fitting size and the reason for the cap.

A test should cover several cases. Scroll-forward should shrink the size and scroll-back should grow it by `_zoomSpeed` per notch. The size must never go past `_minOrthographicSize` or `_maxOrthographicSize`. With bounds of ±20 at 16:9 and a designer maximum of 12, the size must stop at 11.25 and the rig's x must stay at 0. A minimum above the fitting size must leave the size at the fitting size. The reset key must restore the size from `Start` exactly. With `_zoomEnabled` false, none of this input should change the size. After a zoom, `_camVerOffset` must equal the new size on that same frame.

@@ -2,6 +2,8 @@
  * Moves the camera rig each frame with the arrow keys or when the mouse nears a screen edge. The
  * rig speeds up while it moves and is clamped so the view stays inside the background. It also
  * toggles the bridge constructor with C and the building spawner with B; both start disabled.
+ * The mouse wheel and the plus and minus keys zoom the camera between configurable sizes, never
+ * so far out that the view would leave the background, and 0 restores the starting zoom.
  * Bounds come from BackgroundController, read in Start after its Awake has cached them.
  */
 using UnityEngine;
@@ -16,6 +18,31 @@
 
 	[SerializeField]
 	private float _maxCameraSpeed = 20;
+
+	[SerializeField]
+	private bool _zoomEnabled = true;
+
+	/// <summary>
+	/// How much the orthographic size changes per notch of the scroll wheel.
+	/// </summary>
+	[SerializeField]
+	private float _zoomSpeed = 1;
+
+	/// <summary>
+	/// How much the orthographic size changes per second while a zoom key is held.
+	/// </summary>
+	[SerializeField]
+	private float _keyZoomSpeed = 5;
+
+	[SerializeField]
+	private float _minOrthographicSize = 3;
+
+	/// <summary>
+	/// The largest size zooming allows; it is lowered further if the view would no longer fit the
+	/// background.
+	/// </summary>
+	[SerializeField]
+	private float _maxOrthographicSize = 10;
 
 	/// <summary>
 	/// These record whether each source moved last frame, so the frame where movement starts can be
@@ -42,6 +69,13 @@
 
 	private float _camVerOffset;
 	private float _camHorOffset;
+
+	/// <summary>
+	/// The largest orthographic size at which the whole view still fits inside the background.
+	/// </summary>
+	private float _maxFittingSize;
+
+	private float _initialOrthographicSize;
 
 	private float _cameraSpeed = 10;
 
@@ -77,12 +111,21 @@
 		_rightBound = _backgroundController.RightBound;
 		_bottomBound = _backgroundController.BottomBound;
 		_topBound = _backgroundController.TopBound;
+
+		_initialOrthographicSize = _camera.orthographicSize;
+		// The view fits vertically while its half-height is at most half the background height, and
+		// horizontally while its half-width, size times width over height, is at most half the
+		// background width: edges at -20 and 20 at 1920x1080 give min(20, 11.25).
+		float verticalFit = (_topBound - _bottomBound) / 2;
+		float horizontalFit = ((_rightBound - _leftBound) / 2) * _screenHeight / _screenWidth;
+		_maxFittingSize = Mathf.Min(verticalFit, horizontalFit);
 	}
 
 	private void Update()
 	{
 		BridgeConstructorToggle();
 		BuildingSpawnerToggle();
+		CameraZoom();
 		CheckCameraZoomDifferences();
 		CameraMovement();
 	}
@@ -107,9 +150,48 @@
 		_buildingSpawner.enabled = !_buildingSpawner.enabled;
 	}
 
+	private void CameraZoom()
+	{
+		if (!_zoomEnabled)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+		{
+			_camera.orthographicSize = _initialOrthographicSize;
+			return;
+		}
+
+		// Scrolling forward gives a positive delta and zooms in, so it shrinks the orthographic size.
+		float zoomDelta = -Input.mouseScrollDelta.y * _zoomSpeed;
+
+		if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+		{
+			zoomDelta -= _keyZoomSpeed * Time.deltaTime;
+		}
+
+		if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+		{
+			zoomDelta += _keyZoomSpeed * Time.deltaTime;
+		}
+
+		if (Mathf.Approximately(zoomDelta, 0))
+		{
+			return;
+		}
+
+		// The upper limit never lets the view grow past the background, otherwise the position clamp
+		// in CameraMovement would get a lower limit above its upper limit. If even the minimum does
+		// not fit, the fitting size wins.
+		float maxSize = Mathf.Min(_maxOrthographicSize, _maxFittingSize);
+		float minSize = Mathf.Min(_minOrthographicSize, maxSize);
+		_camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize + zoomDelta, minSize, maxSize);
+	}
+
 	private void CheckCameraZoomDifferences()
 	{
-		if (Mathf.Approximately(_camera.orthographicSize, _camHorOffset))
+		if (Mathf.Approximately(_camera.orthographicSize, _camVerOffset))
 		{
 			return;
 		}
